The beam plan tests look at only two rows of the listofer drawn on the sheet, so any other row could go missing, be doubled, or carry a wrong length, total or weight without a test noticing. Crews cut steel from the sheet, so it must agree with the schedule table in the result. We want every listofer row held against that table and its total length and weight checked for arithmetic. This should cover the default run, the special frame and the A3 sheet, each of the last two also alone. The special frame's end-zone hoop count in the schedule should be pinned too.

The first test reads the text lines of the layer FORG_TEXT and asks whether two exact strings are among them: row 3, the added top bars at the support, and row 8, the continuous bottom bars. Those are good anchors, because they fix the column order, the centimetre lengths and the printed rounding. But they say nothing about the other rows, and since both are containment checks they cannot notice a row that is printed twice or one that should not be there.

The gap shows with an example. The comment above the test derives a stirrup length of 1500 mm, and the table is expected to carry it. If the sheet printed that row with 15 in place of 150, both existing containment checks would still pass, because neither concerns a tie. With the whole listofer compared, the table side yields 150 for that row, the sheet side yields 15, and the two sorted lists differ. A missing row or a duplicate changes the list as well, so it fails in the same place.

I could simply write out more literal sheet strings. That would oblige me to state the mark and row number of every row, which I cannot derive from the comment's arithmetic, and would have to be repeated for each set of inputs. The result already holds a second account of the same bars in the table titled BEAM BAR SCHEDULE, and Rows already flattens it. Holding one against the other needs no new expected strings, and it works whatever the inputs are. The literal checks stay, since a comparison alone would accept two accounts that are wrong in the same way.

To compare them I need the sheet rows in the table's shape. The two strings in the first test show eleven cells: number, mark, story, member, shape, diameter, length, count, total length, weight and remark. I pick the lines with exactly eleven cells whose first cell is a whole number, which leaves out a header and ordinary notes. From those I keep member, shape, diameter, length, count and remark, and turn the table's millimetres into centimetres. For the continuous bars 10400 becomes 1040, the very value in row 8.

I sort both sides before comparing. The row number on the sheet and the number in the table probably run together, but Rows drops the latter by its own summary, and I do not want to make order part of the claim. Sorting keeps duplicates, so nothing is lost on the count of rows. I also require that at least one bar row is found, so that a change in how the sheet is laid out cannot make the check hollow.

Total length and weight need a different check, because Rows leaves the weight columns out. Here each sheet row can be judged by its own numbers. Row 3 has 590 cm and two bars, so 11.8 m, and a bar of 18 mm at 7850 kg/m³ weighs about 1.998 kg/m, which gives 23.57 against the printed 23.6. Row 8 has 20.8 m at about 1.578 kg/m, which gives 32.83 against 32.8. Both printed values fit steel at that density, so I can use it for the other rows too.

The printed figures are rounded to a tenth, so exact equality is wrong. I allow a difference below 0.1 for both. That covers the rounding, which is at most 0.05, and a little more in case the unit weights are themselves rounded to three decimals. It is still tight enough to catch a weight made from the wrong diameter or a total that forgets the count: for row 3 that total would be 5.9 instead of 11.8. The failure message is the row itself, so the reader sees at once which bar is off.

The special frame test pins 13×2 hoops at 75 in the frame table but never looks at what the schedule makes of it. By the same counting as the default case, 13 a zone over two zones and two spans gives 52, where the default gives 40. The stirrup length rests on section, cover and hook tails, so it should stay 1500 for the same bar. I pin that schedule row and carry the count into the comment, so the derivation stands beside the number.

That test also asks for A3, where the drawing does not fit at 1:50. This is where a listofer is most likely to suffer, so the sheet comparison belongs there too. It probably still writes the drawing with only a warning, and I take its location from DrawingPath; that is the one assumption to confirm when the tests are first run.

Since that test changes two inputs together, a failure there would not say whether the system or the paper is to blame. I therefore want a theory that changes one at a time, with the same two values. It asserts that the run is ok, not that it passed, because each input alone may rightly end in a warning.

On the mechanics, the arithmetic needs Math and the sorting an ordinal comparer, so System has to be imported. Numbers are read with the invariant culture, since the sheet prints a point as decimal sign and a build machine may be set otherwise. The test for a model without a beam design table keeps its checks as they are: it is about an unread design result, and a listofer has no part in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,8 @@
         //   Middle 3000: s = min(d/2 221, 600, 2×78.5/0.3 524) → 200; ceil(3000/200) - 1 = 14 a span → 28.
         //   Top added 900 - 402 = 498 → 2Φ18; the support need lasts to the 2500 station (300 ≤ 402), cut there
         //     + max(d 442, 12×18 216, 5000/16 312) = 2942 → 2950 a side; over the middle support 5900.
+        //   Listofer, steel 7850 kg/m³: 2 × 5.90 = 11.8 m of Φ18 at 1.998 → 23.6 kg;
+        //     2 × 10.40 = 20.8 m of Φ16 at 1.578 → 32.8 kg.
         [Fact]
         public void Draws_the_frame_with_its_bar_schedule()
         {
@@ -53,10 +56,12 @@
             var lines = dxf.Lines("FORG_TEXT");
             Assert.Contains("3|3b|Story1|B30X50|STRAIGHT|18|590|2|11.8|23.6|TOP ADDED AT SUPPORT", lines);
             Assert.Contains("8|5b|Story1|FRAME T1|STRAIGHT|16|1040|2|20.8|32.8|BOTTOM CONTINUOUS", lines);
+            AssertSheetLists(r, lines);
         }
 
-        // Special frame: end-zone hoops at min(d/4 110, 6×16 96, 150) → 75, floor(950/75) + 1 = 13; the bottom at each
-        // face must carry half the top there, 450 - 402 → 1Φ18. Without the factored gravity shear Ve is not found,
+        // Special frame: end-zone hoops at min(d/4 110, 6×16 96, 150) → 75, floor(950/75) + 1 = 13 a zone,
+        // 2 zones × 2 spans = 52 in the schedule; the bottom at each face must carry half the top there,
+        // 450 - 402 → 1Φ18. Without the factored gravity shear Ve is not found,
         // and an A3 sheet asked for does not hold the drawing at 1:50: both turn the run into a warning.
         [Fact]
         public void Special_frame_on_a_small_sheet_warns()
@@ -71,9 +76,25 @@
             var frame = r["tables"].First(t => ((string)t["title"]).StartsWith("قاب"))["rows"][0].Select(c => (string)c).ToArray();
             Assert.Equal("1Φ18 / 1Φ18", frame[12]);
             Assert.Equal("13×2 Φ10@75", frame[14]);
+            Assert.Contains("B30X50|CLOSED TIE|10|1500|52|STIRRUP IN SPECIAL ZONE, BOTH ENDS", Rows(r, "BEAM BAR SCHEDULE"));
+            // Too small a sheet still lists every bar.
+            AssertSheetLists(r, DrawingDxf.Read((string)r["values"]["DrawingPath"]).Lines("FORG_TEXT"));
             var messages = r["messages"].Select(m => (string)m).ToList();
             Assert.Contains(messages, m => m.Contains("محتوا در A3 جا نشد"));
             Assert.Contains(messages, m => m.Contains("Ve (۹-۲۰-۶-۲-۴-۱) حساب نشد"));
+        }
+
+        // One input at a time, so that a listofer that parts from its table points at the input behind it.
+        [Theory]
+        [InlineData("LateralSystemX", "قاب خمشی بتنی ویژه")]
+        [InlineData("PaperSize", "A3")]
+        public void Sheet_lists_every_bar_of_the_schedule(string input, string value)
+        {
+            var run = HostRun.Start(Plugin, HostRun.Model("054/model.EDB"), new Dictionary<string, object> { { input, value } });
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["ok"], run.Log);
+            AssertSheetLists(r, DrawingDxf.Read((string)r["values"]["DrawingPath"]).Lines("FORG_TEXT"));
         }
 
         [Fact]
@@ -90,6 +111,34 @@
             Assert.StartsWith("نتیجهٔ طراحی تیر خوانده نشد", (string)run.Result["summary"]);
         }
 
+        /// <summary>The listofer on the sheet carries the rows of the schedule table with lengths in cm, no more and no
+        /// fewer, and each row adds up: total length (m) from length × count, weight (kg) from that and the diameter.</summary>
+        static void AssertSheetLists(JObject r, IEnumerable<string> lines)
+        {
+            // A bar row: number, mark, story, member, shape, diameter, length, count, total length, weight, remark.
+            var bars = lines.Select(l => l.Split('|')).Where(c => c.Length == 11 && int.TryParse(c[0], out int _)).ToList();
+            Assert.NotEmpty(bars);
+            var sheet = bars.Select(c => string.Join("|", c[3], c[4], c[5], c[6], c[7], c[10]));
+            var table = Rows(r, "BEAM BAR SCHEDULE").Select(x => x.Split('|')).Select(c =>
+                string.Join("|", c[0], c[1], c[2], (Number(c[3]) / 10).ToString(CultureInfo.InvariantCulture), c[4], c[5]));
+            Assert.Equal(table.OrderBy(x => x, StringComparer.Ordinal).ToList(), sheet.OrderBy(x => x, StringComparer.Ordinal).ToList());
+
+            foreach (var c in bars)
+            {
+                double diameter = Number(c[5]);
+                double total = Number(c[6]) / 100 * Number(c[7]);
+                double weight = total * Math.PI / 4 * diameter * diameter * 0.00785;
+                // Both are printed to a tenth.
+                Assert.True(Math.Abs(Number(c[8]) - total) < 0.1, string.Join("|", c));
+                Assert.True(Math.Abs(Number(c[9]) - weight) < 0.1, string.Join("|", c));
+            }
+        }
+
+        static double Number(string cell)
+        {
+            return double.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Rows of a result table without its number and weight columns, cells joined by "|".</summary>
         static List<string> Rows(JObject r, string title)
         {
